When the main panel loses focus, every slider in the left toolbar is collapsed and deselected. Someone who keeps going elsewhere and coming back must reopen the same panel each time. Let the user pin the selected slider so that a loss of focus leaves it alone. The pin should pass to the next slider chosen and end when the pinned one is deselected. A slider that is not selected cannot be pinned. The view needs to bind to the pin and to whether pinning is possible, and one toolbar action should toggle it. With nothing pinned, behaviour stays as it is.

The handler for MainPanelLostFocus walks over all the sliders and calls collapse and then deselect on each one, with no condition of any kind. That is a sensible default for a toolbar that should get out of the way, but it gives the user no say. Whatever was open is closed, and the selection is gone too, so coming back means choosing the slider again. The need comes from that unconditional loop, and the loop is where an exception has to be honoured.

The first question is where the exception lives. A single switch on the toolbar that turns the focus behaviour off would be the shortest route. I prefer state on the slider, because LeftSliderVM already derives from PropertyChangedBase and announces its other properties, while LeftToolbarVM only implements iLeftToolbar and the message handlers. A pin on the slider can be bound and refreshed with what is already there, and it describes the thing the user actually sees staying open.

A pin only makes sense on the slider that is selected. Any other slider is collapsed by the owner whenever a choice is made, so pinning it would promise to keep something open that is closed. I therefore make the setter refuse a true value when the slider is not selected. It still raises the notification for pinned in that case, so that a toggle in the view which has just flipped itself on has a reason to read the value again and drop back.

The view also needs to know when to offer the pin. The selected setter stores the value and calls the owner, but it raises no change notification of its own, so a control enabled through selected may not hear about a slider being chosen from code. I do not want to alter how selected announces itself here. A separate canPin property, which simply returns the stored selection and is announced each time that selection changes, answers the question without touching the existing notifications.

The selection changes through two routes, and both must keep the pin honest. One is the setter, which ends in owner.selected. The other is deselect, which writes the field directly and raises the notification for selected. I put the rule in one small private method, updatePin, which clears the pin if the slider is no longer selected and then announces canPin. Both routes call it, so no path leaves a pin behind on a deselected slider.

In the setter the call comes after the field is stored and before the owner is told. That order matters in both directions. When the slider is being switched off, the pin is already released by the time the owner collapses it and publishes the mode. When it is being switched on, canPin is already true, so the owner can hand the new slider a pin and the setter accepts it.

The next decision is what happens to the pin when the user goes from one slider to another. Dropping it would be simpler, but a person who pins the move panel and then picks rotate most likely still wants a panel held open, and would have to pin again at every switch. So the pin follows the choice. It does not keep the earlier slider open, though: the rule that only one slider is selected stays as strict as it is now.

Carrying the pin depends on timing inside iLeftToolbar.selected. The loop there collapses and deselects the other sliders, and deselecting now releases their pin, so asking afterwards whether anything was pinned would always give no. I read the answer before the loop and apply it once the chosen slider has been expanded or collapsed. It is read only when nowSelected is true, so switching the pinned slider off ends the pin instead of moving it somewhere.

Take a concrete run. Move is selected with a model loaded, and then MainPanelLostFocus arrives. Under the present lines move ends with visualState at stateCollapsed and selected at false. With the new lines and no pin, the result is the same. With move.pinned set to true beforehand, the loop skips it, so visualState remains stateExpanded, selected remains true and pinned remains true, while rotate, scale and supports go through collapse and deselect exactly as they do today.

Take a second one. Move is selected and pinned, and rotate.selected is set to true. The setter stores the value, announces canPin for rotate and calls the owner, which notes that a pin exists. Move is collapsed and deselected, which turns its pinned to false. Rotate is then expanded if a model is selected, receives pinned as true, and the Rotate mode is published as before. If rotate.selected is set to false after that, its pin goes as well and None is published.

The manipulation mode needs a thought too. Today the focus handler publishes nothing when it deselects, as its comment says. I leave that alone for sliders that are not pinned. For a pinned one the situation is simpler than the present one: the slider is still selected, so the mode published when it was chosen still agrees with the toolbar. No message is needed in either case, and the comment above the loop has to say which sliders it now covers.

The supports slider deserves care, because LeftSliderSupportsVM overrides collapse to cancel manual supports and save the support values. While it is pinned, a loss of focus no longer triggers either. I think that is right for cancelling, since the panel is meant to stay in use. The saving is then put off until the panel is next collapsed, and whether anything relies on it happening at focus loss still has to be checked. The other three sliders being pinned changes nothing for it.

A pin can also be set while no model is selected. The slider is then selected but collapsed, and the pin preserves precisely that: focus loss leaves it selected and collapsed rather than clearing the choice. For the view I also want one action on the toolbar that toggles the pin of whichever slider is selected, because LeftToolbarControl uses LeftToolbarVM as its data context and a single button there can serve all four panels. With nothing selected it does nothing.

Tests should pin down the default first: with no pin, focus loss collapses and deselects every slider. Then a pinned slider keeps its selection and visual state through the same message, setting pinned on an unselected slider leaves it false yet raises the notification, choosing another slider moves the pin, and switching the pinned slider off or calling deselect clears it. One more should check that canPin is announced on both routes, and that the toolbar action turns the pin on, then off, and is harmless with no selection.

@@ -4,7 +4,9 @@
  * It expands the chosen slider only when a model is selected, then publishes the resulting
  * manipulation mode. Event-aggregator messages handle the rest: a newly selected model expands the
  * slider that is already selected, cursor keys reach the controller only in move mode, and losing
- * focus on the main panel collapses every slider.
+ * focus on the main panel collapses every slider except one that the user has pinned. The pin
+ * moves along when another slider is selected, and it is released when the pinned slider is
+ * deselected without another one taking its place.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,6 +33,7 @@
         protected readonly iLeftToolbar owner;
         public readonly eManipulationMode? mode;
         private bool m_selected;
+        private bool m_pinned;
 
         public LeftSliderVM(iLeftToolbar owner, eManipulationMode? mode)
         {
@@ -68,6 +71,8 @@
                     return;
 
                 m_selected = value;
+                // Before the owner is told, so that it finds canPin and pinned already up to date.
+                updatePin();
                 owner.selected(this, value);
             }
         }
@@ -83,6 +88,7 @@
             
             m_selected = false;
             NotifyOfPropertyChange(() => selected);
+            updatePin();
         }
 
         public void deselectAndRetract()
@@ -92,6 +98,49 @@
 
             deselect();
             setState(eVisualState.stateCollapsed);
+        }
+
+        /// <summary>
+        /// True while a pin may be set. Only the selected slider can be pinned, because the others
+        /// are collapsed and have nothing to keep open.
+        /// </summary>
+        public bool canPin => m_selected;
+
+        /// <summary>
+        /// A pinned slider keeps its selection and its visual state when the main panel loses
+        /// focus. The pin does not stop the user from deselecting the slider or from selecting
+        /// another one; in the latter case the owner hands the pin on.
+        /// </summary>
+        public bool pinned
+        {
+            get => m_pinned;
+            set
+            {
+                if (value && !canPin)
+                {
+                    // Refused, but still announced, so that a bound toggle drops back to off.
+                    NotifyOfPropertyChange(() => pinned);
+                    return;
+                }
+
+                if (value == m_pinned)
+                    return;
+
+                m_pinned = value;
+                NotifyOfPropertyChange(() => pinned);
+            }
+        }
+
+        /// <summary>
+        /// Brings the pin in line with a selection that has just changed: a slider that is no
+        /// longer selected loses its pin, and the view learns whether pinning is possible now.
+        /// </summary>
+        private void updatePin()
+        {
+            if (!m_selected)
+                pinned = false;
+
+            NotifyOfPropertyChange(() => canPin);
         }
 
         private void setState(eVisualState state)
@@ -144,9 +193,25 @@
 
         public LeftPanelController controller { get; private set; }
 
+        /// <summary>
+        /// Pins the selected slider or releases its pin, so that a single button can serve all four
+        /// panels. Does nothing when no slider is selected.
+        /// </summary>
+        public void togglePin()
+        {
+            var selectedSlider = Array.Find(sliders, v => v.selected);
+            if (selectedSlider == null)
+                return;
+
+            selectedSlider.pinned = !selectedSlider.pinned;
+        }
+
         void iLeftToolbar.selected(LeftSliderVM vm, bool nowSelected)
         {
             Debug.WriteLine("iLeftToolbar.selected: {0}, {1}", vm, nowSelected);
+
+            // Read before the loop, because deselecting the pinned slider releases its pin.
+            bool carryPin = nowSelected && Array.Exists(sliders, v => v.pinned);
 
             // Other sliders are collapsed and deselected first; their deselect does not re-enter
             // this method.
@@ -169,6 +234,10 @@
             {
                 vm.collapse();
             }
+
+            // The user asked for a panel to stay open, so the pin follows to the slider chosen next.
+            if (carryPin)
+                vm.pinned = true;
 
             // Deselecting, or selecting a slider whose mode is null, publishes None; selecting
             // rotate publishes Rotate.
@@ -207,10 +276,14 @@
 
         async Task IHandle<MainPanelLostFocus>.HandleAsync(MainPanelLostFocus message, CancellationToken ct)
         {
-            // Collapses and deselects every slider without calling the owner, so no new
-            // manipulation mode is published.
+            // Collapses and deselects every slider that is not pinned, without calling the owner,
+            // so no new manipulation mode is published. A pinned slider stays selected, and the
+            // mode published when it was selected still applies.
             foreach (var vm in sliders)
             {
+                if (vm.pinned)
+                    continue;
+
                 vm.collapse();
                 vm.deselect();
             }
